When a user picks a menu title under one play class, looks at another play class and comes back, the first title of the menu is shown again and the earlier choice is lost. Each visit to another play class means finding the title again in cboPlayHeader. Returning to a play class should bring back the title last produced for it, whether the user chose it or a caller asked for it through ProducePlay. A play class without such a title still starts with the first one, and showing a family's plays anew starts without remembered titles.

The loss comes from the handler on cboPlayClass. Whenever the selected play class changes, it calls ProducePlay with an empty title, and ProducePlay takes the first title when the one it is given is not in the menu. The handler therefore always asks for the start of the menu, whatever was produced earlier under that play class. Nothing in ShowPlays or at the end of ProducePlay records which title belonged to which play class, so the handler has nothing better to pass.

I want a small map from play class to title, filled where the play is produced and read by the handler. The end of ProducePlay is the right place to fill it, because both the user's choice in cboPlayHeader and a title asked for by other code pass through there. Loading a project calls ProducePlay with the project's stMethodTitle, and that title should count as the current one of its play class just as a manual choice does. Recording only in the SelectionChangeCommitted handler would miss that case.

Another way would be to carry the current title over to whichever play class is chosen next. That is shorter, but it changes what a first visit to a play class shows, and it still forgets what each class was set to. With one title per class, a first visit behaves as it does now, and only a return visit differs. That is the narrower change, and it matches what the user loses today.

Take a menu with the titles A, B and C. The user chooses B under 號碼轉換, switches to 隨機號碼 and then switches back. Today the last step calls ProducePlay with an empty title and produces A. With the map, choosing B stores B for 號碼轉換. The switch to 隨機號碼 finds nothing stored, so it passes the empty title and produces A there, and the switch back passes B and produces B.

The fallback to the first title needs care. Suppose B is stored for 號碼轉換 but the menu in force no longer contains it. ProducePlay then selects A, and storing A would replace the user's choice with one nobody made. So I store the title only when the selected one equals the one asked for. In this example A differs from B, the map keeps B, and B comes back once the menu offers it again. The same condition keeps the plain start of a play class, where an empty title is passed, from being recorded as a choice.

I store the title after m_dgProduceFamilyPlay has returned. If producing the play throws, the title is not remembered, so a later return to that play class does not run straight into the same failure. I also read the selected title into a local before the call. The play may set cboPlayHeader back itself, and the map has to hold the title that was passed to the producer, not the one the combo shows afterwards.

The map has to be emptied in ShowPlays. The play class names come from s_stPlayClass and are the same for every family, so a title chosen in one family would otherwise turn up under the same class name in the next. I clear it before the items of cboPlayClass are replaced and SelectedIndex is set to 0, so any handler call raised by those lines already finds it empty. If a lottery change inside one family also goes through ShowPlays, the titles are forgotten there as well, which still has to be checked but matches the wanted fresh start.

A test should pin down the return to B, the first title on a first visit, a stored title surviving a menu that lacks it, and the empty state after ShowPlays. It should also call ProducePlay directly with a valid title, switch the play class away and back, and expect that title. The signatures of ShowPlays and ProducePlay stay as they are, so the families and the project loading need no change. The comments that describe choosing a play class should mention the remembered title.

@@ -4,6 +4,8 @@
  * its *ControlStateChange) and how to produce the play of a menu title. Choosing a play class or a
  * menu title (cboPlayHeader, filled with the titles of the lottery's app_menu; a play may set it
  * back itself, so only the user's choice counts) builds the panel afresh and produces the play;
+ * a play class chosen again comes back with the menu title last produced for it, as long as the
+ * family's plays have not been shown anew in between;
  * the play's own combos then lay it out and pick its strategy.
  */
 using System;
@@ -41,6 +43,11 @@
         private EventHandler m_dgPlayHeaderChanged;
 
         /// <summary>
+        /// 各玩法类别最后产生的玩法标题；再次选中该类别时回到此标题，重新显示家族玩法时清空
+        /// </summary>
+        private readonly Dictionary<string, string> m_dicFamilyPlayTitles = new Dictionary<string, string>();
+
+        /// <summary>
         /// 目前的玩法
         /// </summary>
         internal iPlayClass m_oFamilyPlayClass;
@@ -59,9 +66,11 @@
             if (!m_isPlayClassWired)
             {
                 m_isPlayClassWired = true;
-                cboPlayClass.SelectedIndexChanged += (sender, e) => ProducePlay("");
+                cboPlayClass.SelectedIndexChanged += (sender, e) => ProducePlay(KeptFamilyPlayTitle(Convert.ToString(cboPlayClass.SelectedItem)));
             }
-            // the play classes of the family shown before give way to these
+            // the play classes of the family shown before give way to these; they bear the same
+            // names, so the titles kept for them must go first
+            m_dicFamilyPlayTitles.Clear();
             cboPlayClass.Items.Clear();
             cboPlayClass.Items.AddRange(s_stPlayClass);
             cboPlayClass.SelectedIndex = 0;
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Builds the family's panel afresh for the chosen play class and produces the play of
-        /// the menu title (the first title when it is not in the menu).
+        /// the menu title (the first title when it is not in the menu). A title that is in the menu
+        /// is kept for the play class, to come back to when that class is chosen again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ProducePlay(string p_stTitle)
@@ -110,7 +120,28 @@
             m_cboPlayHeader = cboPlayHeader;
             m_dgPlayHeaderChanged = (sender, e) => ProducePlay(Convert.ToString(cboPlayHeader.SelectedItem));
             cboPlayHeader.SelectionChangeCommitted += m_dgPlayHeaderChanged;
-            m_oFamilyPlayClass = m_dgProduceFamilyPlay(stPlayClass, Convert.ToString(cboPlayHeader.SelectedItem));
+            // read before the play is produced: the play may set the combo back itself
+            string stTitle = Convert.ToString(cboPlayHeader.SelectedItem);
+            m_oFamilyPlayClass = m_dgProduceFamilyPlay(stPlayClass, stTitle);
+            // the first title standing in for a missing one is nobody's choice and is not kept
+            if (stTitle == p_stTitle)
+            {
+                m_dicFamilyPlayTitles[stPlayClass] = stTitle;
+            }
+        }
+
+        /// <summary>
+        /// The menu title last produced for a play class since the family's plays were shown;
+        /// empty when there is none, which leads to the first title.
+        /// </summary>
+        private string KeptFamilyPlayTitle(string p_stPlayClass)
+        {
+            string stTitle;
+            if (m_dicFamilyPlayTitles.TryGetValue(p_stPlayClass, out stTitle))
+            {
+                return stTitle;
+            }
+            return "";
         }
 
         /// <summary>
